The summary classes each keep their human-readable text under a different property. An activity has a Reason, a behaviour and a reward have a Message, a coupon has a HelpMessage, and a KPI and a point have a Description. Only the activity has no Name. Any code that lists mixed summaries must therefore cast to each concrete type just to find a title and some text. I want one uniform way to ask any of these six summaries for its display title and display text. The JSON the DTOs produce and read must not change.

Today every concrete summary in this file is a plain bag of auto-properties. Behaviour, coupon, KPI, point and reward each have a Name, and each also has one free-text property that explains the item. That property is called something different in almost every class: Message on BehaviourSummaryDto and RewardSummaryDto, HelpMessage on CouponSummaryDto, and Description on KpiSummaryDto and PointSummaryDto. ActivitySummaryDto is the exception on both counts. Its comment says that apart from Type it carries only the reason, so it has a Reason and no Name at all.

The classes are reached through SummaryDto. The point summary, for example, is registered there with a ChildType attribute whose StringValue is "point". A consumer that holds a collection of SummaryDto values therefore has the base type in hand, not the concrete one. To show a title and a line of text for each entry, it has to test for each of the six classes and pick the right property by hand. The cause is simply that the naming differs between the classes, and nothing in this file bridges that difference.

I want a small contract, declared in this file, that the six classes implement. It has two members: one returns the display title and one returns the display text. A caller can then write summary as the contract, and if the result is not null, ask it for both values without knowing which concrete class it holds.

I considered adding the two members to SummaryDto itself. That type lives elsewhere, and it is the hub of the child-type mapping. Changing it would reach further than this feature needs, and anything else that derives from or implements it would have to follow. An interface declared next to the concrete classes keeps the change local. It also lets each class opt in explicitly.

Whether SummaryDto is an interface or an abstract base class, naming it first in the base list and the new interface second compiles either way. So I do not need to know which it is.

I also considered properties, for example a read-only DisplayTitle property on each class. These are data transfer objects, and whatever serializes them probably maps every public readable property. Two new read-only properties would then appear in every serialized summary. That would change the wire format that servers and stored data may rely on, and the task forbids that. Methods are not picked up by the usual property-based serializers, so I use GetDisplayTitle and GetDisplayText. I also say in the interface's comment why they are methods, so that nobody later converts them into properties.

A third option was to rename or alias the differing properties so they match. That breaks every existing caller and every serialized payload, so I rule it out. The existing properties stay exactly as they are, with the same names, types, setters and comments. The new methods only read them.

The mapping per class is direct. BehaviourSummaryDto returns Name and Message. CouponSummaryDto returns Name and HelpMessage. KpiSummaryDto and PointSummaryDto return Name and Description. RewardSummaryDto returns Name and Message. In RewardSummaryDto I deliberately ignore RewardType, because its own comment says it is a separate field from Type and not linked to it. It is a classification, not prose. In PointSummaryDto, Units and HideInSummary are not text either, so they stay out. A caller that wants to respect HideInSummary still has to read that nullable flag itself, as today.

ActivitySummaryDto needs a decision. It has no name, so GetDisplayTitle returns null, and GetDisplayText returns Reason. I could fall back to Type for the title. But the file header says Type holds whatever was assigned or read rather than a fixed string. It may well be the discriminator "activity", which is no title for a user. Returning null is honest, and the interface documents that null means the summary has no name. I leave a short comment in the activity implementation explaining the null, so it does not look like an oversight.

MediaSummaryDto and UserSummaryDto stay out of this. Neither is a SummaryDto, and neither appears among its child types. The user summary in particular is used as a field in the gifter DTO, and its comment stresses that none of its names is derived from another. Giving it a derived display value would contradict that comment and go beyond the task.

Some example values show the difference. Take a CouponSummaryDto with Name "Free coffee" and HelpMessage "Show at the till". Today a caller holding it as SummaryDto has to cast it to CouponSummaryDto and know to read HelpMessage. After the change, casting it to the interface and calling GetDisplayTitle gives "Free coffee", and GetDisplayText gives "Show at the till". The same holds for a KpiSummaryDto whose Description is "Weekly steps": GetDisplayText gives "Weekly steps", with no branch in the caller. An ActivitySummaryDto with Reason "Daily login" gives a null title and the text "Daily login".

Unset values just pass through. A BehaviourSummaryDto built with the parameterless constructor and never filled has a null Name and a null Message, so both methods return null. No method substitutes an empty string or throws. That matches the rest of the file, which applies no defaults, as the HideInSummary comment says for its own case.

Nothing else in the file has to move. The constructors, the "#region ... Members" blocks and all properties keep their content. I place each implementation in its own region, named after the interface, just before the existing constructor region, following the file's habit of grouping members in named regions. The header comment stays true. It describes the classes and their settable Type, and none of that changes. The existing uses keep compiling unchanged: the ChildType attribute still names PointSummaryDto, and the gifter DTO still holds a UserSummaryDto.

A test should create each of the six summaries with distinct values. It should assert that each is assignable to the interface and that both methods return the expected property. HelpMessage is the one for the coupon, Description for KPI and point, Message for behaviour and reward, and Reason, with a null title, for the activity. It should also check that a default-constructed instance yields nulls. Finally, it should serialize a populated point and reward summary with the project's serializer and compare the keys with today's output, to prove that the methods add nothing to the payload. That last check probably matters most, since the format must not change.

@@ -13,14 +13,47 @@
     #endregion
 
     /// <summary>
+    /// Gives uniform access to the human-readable title and text of a summary, whichever
+    /// property holds them in the concrete class. These are methods rather than properties so
+    /// that a serializer mapping public properties does not add them to the DTO's form.
+    /// </summary>
+    public interface IDisplayableSummary
+    {
+        /// <summary>
+        /// Returns the title to show for the summary, or null when the summary has no name.
+        /// </summary>
+        string GetDisplayTitle();
+
+        /// <summary>
+        /// Returns the descriptive text to show for the summary, or null when none was set.
+        /// </summary>
+        string GetDisplayText();
+    }
+
+    /// <summary>
     /// Mapped from "activity" in SummaryDto; apart from Type it carries only the reason.
     /// </summary>
-    public class ActivitySummaryDto : SummaryDto
+    public class ActivitySummaryDto : SummaryDto, IDisplayableSummary
     {
         public string Type { get; set; }
 
         public string Reason { get; set; }
 
+        #region IDisplayableSummary Members
+
+        public string GetDisplayTitle()
+        {
+            // An activity carries no name, so it has no title to show.
+            return null;
+        }
+
+        public string GetDisplayText()
+        {
+            return Reason;
+        }
+
+        #endregion
+
         #region ActivitySummary Members
 
         public ActivitySummaryDto()
@@ -33,7 +66,7 @@
     /// <summary>
     /// Mapped from "behaviour", with a name, a message and an image.
     /// </summary>
-    public class BehaviourSummaryDto : SummaryDto
+    public class BehaviourSummaryDto : SummaryDto, IDisplayableSummary
     {
         public string Type { get; set; }
 
@@ -43,6 +76,20 @@
 
         public ImageDto Image { get; set; }
 
+        #region IDisplayableSummary Members
+
+        public string GetDisplayTitle()
+        {
+            return Name;
+        }
+
+        public string GetDisplayText()
+        {
+            return Message;
+        }
+
+        #endregion
+
         #region BehaviourSummary Members
 
         public BehaviourSummaryDto()
@@ -52,7 +99,7 @@
         #endregion
     }
 
-    public class CouponSummaryDto : SummaryDto
+    public class CouponSummaryDto : SummaryDto, IDisplayableSummary
     {
         public string Type { get; set; }
 
@@ -62,6 +109,20 @@
 
         public ImageDto Image { get; set; }
 
+        #region IDisplayableSummary Members
+
+        public string GetDisplayTitle()
+        {
+            return Name;
+        }
+
+        public string GetDisplayText()
+        {
+            return HelpMessage;
+        }
+
+        #endregion
+
         #region CouponSummary Members
 
         public CouponSummaryDto()
@@ -71,7 +132,7 @@
         #endregion
     }
 
-    public class KpiSummaryDto : SummaryDto
+    public class KpiSummaryDto : SummaryDto, IDisplayableSummary
     {
         public string Type { get; set; }
 
@@ -81,6 +142,20 @@
 
         public ImageDto Image { get; set; }
 
+        #region IDisplayableSummary Members
+
+        public string GetDisplayTitle()
+        {
+            return Name;
+        }
+
+        public string GetDisplayText()
+        {
+            return Description;
+        }
+
+        #endregion
+
         #region KpiSummary Members
 
         public KpiSummaryDto()
@@ -114,7 +189,7 @@
         #endregion
     }
 
-    public class PointSummaryDto : SummaryDto
+    public class PointSummaryDto : SummaryDto, IDisplayableSummary
     {
         public string Type { get; set; }
 
@@ -131,6 +206,20 @@
 
         public ImageDto Image { get; set; }
 
+        #region IDisplayableSummary Members
+
+        public string GetDisplayTitle()
+        {
+            return Name;
+        }
+
+        public string GetDisplayText()
+        {
+            return Description;
+        }
+
+        #endregion
+
         #region PointSummary Members
 
         public PointSummaryDto()
@@ -140,7 +229,7 @@
         #endregion
     }
 
-    public class RewardSummaryDto : SummaryDto
+    public class RewardSummaryDto : SummaryDto, IDisplayableSummary
     {
         public string Type { get; set; }
 
@@ -154,6 +243,20 @@
         /// RewardType is a separate field from Type, and the two are not linked here.
         /// </summary>
         public string RewardType { get; set; }
+
+        #region IDisplayableSummary Members
+
+        public string GetDisplayTitle()
+        {
+            return Name;
+        }
+
+        public string GetDisplayText()
+        {
+            return Message;
+        }
+
+        #endregion
 
         #region RewardSummary Members
 
